When the cache is cleared, one bundle path is hardcoded as the only bundle that must stay loaded. That bundle is not unloaded, but its entry is still dropped, so the cache forgets a bundle that remains in memory. A later lookup for it returns nothing even though the bundle is still loaded. Projects need to choose for themselves which bundles survive a clear, and those bundles should stay tracked and reusable afterwards. The current path should stay exempt by default, and every other bundle should still be unloaded and forgotten as it is now.

Today clearAll empties mMapCacheObject and then walks a copy of mAssetBundleRef. For every key except the literal "/Users/builder/Package/basic_character.assetbundle", it caps the count at 1 and calls DestoryAssetBundle. That drives the count to zero, which calls Unload(false) and removes the entry. The exempted key is skipped, and then mAssetBundleRef.Clear() drops it too. The result is a bundle that Unity still holds but that GetAssetBundle no longer knows about. The existing comment admits this.

The loader probably asks GetAssetBundle(package) first and only loads from disk when that returns null. So after clearAll, the exempted bundle looks absent. A fresh load of an already loaded bundle is the situation that exemption was meant to avoid. There is also no way to exempt any other bundle without editing a string inside the loop.

I want the set of surviving bundles to be data. I will add a HashSet<string> seeded with the existing path, so current behaviour for that bundle is kept by default. Three small public methods add, remove and query entries. The query is also what clearAll uses.

In clearAll, a persistent bundle is no longer dropped. It stays in mAssetBundleRef with its count reset to 1. All its cached objects have just been cleared, so that single reference stands for the cache's own hold on the bundle. When the loader later reuses the bundle through GetAssetBundle and SetAssetBundleObject, the count rises above 1. Destroying those objects brings it back to 1, never to zero, so the bundle is not unloaded by ordinary DestoryPrefab traffic after a clear. Non-persistent bundles go through exactly the same cap-to-1 and DestoryAssetBundle path as before.

Instead of the blanket Clear, I remove only the leftover non-persistent keys. Normally DestoryAssetBundle has already removed them. This pass keeps the old guarantee that no non-persistent entry survives clearAll, even if some count was already off.

I considered keeping the Clear and only swapping the hardcoded string for the set. That would make the exemption configurable, but it would keep the forgotten-bundle problem, which is the real weakness here. I also considered letting persistence affect DestoryPrefab, so a persistent bundle is never unloaded even before any clear. That changes far more behaviour than asked. Persistence therefore only matters inside clearAll.

Edge cases:
- Removing a name from the set does not unload anything by itself. The bundle simply becomes eligible for unloading on the next clearAll, where its count is capped to 1 and DestoryAssetBundle unloads it.
- Adding a name that has no entry is harmless. clearAll only iterates existing entries.
- The header comment gains a sentence about clearAll.
- The inline comment about the exempted bundle being dropped by Clear becomes false, so I rewrite it.

Example one: the basic_character bundle has count 3 when clearAll runs. Today it is not unloaded, its entry is dropped, and GetAssetBundle for that path returns null. With the new lines it is still not unloaded, its count becomes 1, and GetAssetBundle returns the same AssetBundle.

Example two: "ui.assetbundle" has count 3 and is not persistent. Both before and after, its count is capped to 1, it is unloaded with Unload(false), and its entry is gone.

A caller will notice that GetAssetBundle returns non-null for persistent bundles after clearAll. A test should check four things:
- a persistent bundle survives clearAll with count 1 and is returned by GetAssetBundle;
- a non-persistent bundle is removed;
- after RemovePersistentAssetBundle, the next clearAll drops it;
- re-registering an object on a surviving bundle and destroying it leaves the count at 1.

@@ -5,7 +5,8 @@
  * the object count, and DestoryPrefab lowers it. When an object count reaches zero, its entry is
  * removed and its bundle count drops by one. A bundle that reaches zero is unloaded with
  * Unload(false) and removed. Example: register then get "hero" gives object count 2 and bundle
- * count 1, and two DestoryPrefab("hero") calls then unload the bundle.
+ * count 1, and two DestoryPrefab("hero") calls then unload the bundle. clearAll unloads every
+ * bundle except those marked persistent, which stay loaded and tracked with a count of 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,12 @@
 
 	public Dictionary<string, AssetBundleRefCount> mAssetBundleRef = new Dictionary<string, AssetBundleRefCount>();
 
+	// Bundles that clearAll leaves loaded and keeps tracked, so later loads can reuse them.
+	private HashSet<string> mPersistentAssetBundles = new HashSet<string>
+	{
+		"/Users/builder/Package/basic_character.assetbundle"
+	};
+
 	public void SetAssetBundleObject(Object o, string assetBundleName, AssetBundle assetBundle)
 	{
 		// A null object means nothing usable was loaded, so the bundle is unloaded together with
@@ -147,6 +154,21 @@
 		}
 	}
 
+	public void AddPersistentAssetBundle(string assetBundleName)
+	{
+		mPersistentAssetBundles.Add(assetBundleName);
+	}
+
+	public void RemovePersistentAssetBundle(string assetBundleName)
+	{
+		mPersistentAssetBundles.Remove(assetBundleName);
+	}
+
+	public bool IsPersistentAssetBundle(string assetBundleName)
+	{
+		return mPersistentAssetBundles.Contains(assetBundleName);
+	}
+
 	public void DestoryPrefab(string prefab)
 	{
 		if (mMapCacheObject.ContainsKey(prefab))
@@ -162,11 +184,16 @@
 		// which would break enumeration of the live dictionary.
 		foreach (var pair in new List<KeyValuePair<string, AssetBundleRefCount>>(mAssetBundleRef))
 		{
-			if (!pair.Key.Equals("/Users/builder/Package/basic_character.assetbundle"))
+			if (IsPersistentAssetBundle(pair.Key))
+			{
+				// Persistent bundles stay loaded and tracked; their cached objects are gone, so
+				// the count drops back to the single reference the cache itself holds.
+				pair.Value.mRefCount = 1;
+			}
+			else
 			{
 				// Forcing the count to 1 makes the single DestoryAssetBundle call reach zero and
-				// unload the bundle regardless of outstanding references; the one exempted bundle
-				// is not unloaded, but its entry is still dropped by the Clear below.
+				// unload the bundle regardless of outstanding references.
 				if (pair.Value.mRefCount > 1)
 				{
 					pair.Value.mRefCount = 1;
@@ -174,6 +201,13 @@
 				pair.Value.DestoryAssetBundle();
 			}
 		}
-		mAssetBundleRef.Clear();
+		// Drops any non-persistent entry that is somehow still present, as the old Clear did.
+		foreach (var key in new List<string>(mAssetBundleRef.Keys))
+		{
+			if (!IsPersistentAssetBundle(key))
+			{
+				mAssetBundleRef.Remove(key);
+			}
+		}
 	}
 }
